Code that catches a secure remoting exception can only learn what went wrong by reading the message text. An algorithm nobody knows, a client without connection information and a request that makes no sense all arrive as the same type with different wording, so a handler must compare strings to react differently. Let the exception carry a machine-readable reason for those three failures, available to whoever catches it, also after it has crossed a remoting boundary. Exceptions raised without a reason must behave and serialize as they do today, and data without a reason must still deserialize.

The exception type is today a thin shell over RemotingException. The constructor that takes a message and an inner exception hands both to the base and has an empty body, the deserializing constructor does the same with info and context, and GetObjectData writes the base data and nothing more. Its comment says so outright: the class adds no fields. Whoever catches the exception therefore has a type, a text and perhaps an inner exception, and only the text tells one failure from another.

That matters because the failures are of different kinds. I know that the crypto helper raises this type with "Unknown symmetric algorithm: " followed by the algorithm, and that the server channel sink raises it with "No connection information about client." and with a text about an invalid request that includes the transact type. The first is probably a configuration mistake that no retry will cure, while a missing connection might be cured by starting over. Two of the three texts have a variable part, so a handler has to match on prefixes, and any rewording breaks it silently.

I want a small enum, SecureRemotingFailure, with one member for each of those three cases plus Unspecified as zero, and a read-only Reason property on the exception. Subclasses per failure would be the other natural route, but each would need its own serialization constructor, and a peer that lacks the subclass could not rebuild the exception at all. Putting the value in the Data dictionary would avoid a field, yet it leaves every handler with a string key and a cast. A typed property is easier to find and to switch on.

The reason comes in through a new constructor that takes message, reason and inner exception. Giving the existing constructors another parameter would break code already compiled against them, so they stay as they are, and an exception built through them reports Unspecified, because that is the default value of the field. The current throw sites use the single-message form and keep compiling with the same result. They carry no specific reason until they move to the new constructor, which is a separate step in other files.

Serialization needs the most care, since the comment in GetObjectData warns that a field not written there and read back in the protected constructor is lost on the far side. I write the reason as an int under a constant name, so the payload does not depend on the enum type being known to the receiver. I write it only when it differs from Unspecified. An exception raised the way it is today therefore produces exactly the entries it produces now, and only those with a reason gain one more.

Reading has to cope with that entry being absent, either because no reason was given or because the sender has no notion of one. GetInt32 throws a SerializationException for a missing name, which would replace the real error with a confusing one. So I go through the entries of info and read the value only when the name turns up. In the other direction, a receiver with the present constructor passes info to the base and never asks for the extra name, so it should simply ignore it. A number that the receiver's enum does not define stays as that bare number, which a default branch in a switch handles.

Take an exception with the message "Unknown symmetric algorithm: Foo". Under the present lines it crosses the boundary with that text, and the handler has to inspect the prefix. Under the new lines, built with SecureRemotingFailure.UnknownAlgorithm, it adds an entry SecureRemotingReason with the value 1, and the rebuilt exception has Reason equal to UnknownAlgorithm next to the same message. Built from the message alone, it adds no entry and comes back as Unspecified.

The opening sentence of the comment in GetObjectData becomes false and has to describe the reason, while its advice about later fields still holds. Tests should pin a serialization round trip for each defined reason, with message and inner exception intact. They should also check that an exception without a reason leaves no SecureRemotingReason entry in its SerializationInfo, that such data deserializes to Unspecified without throwing, and that the message-only constructor reports Unspecified.

@@ -9,6 +9,10 @@
     [Serializable()]
     public class SecureRemotingException : System.Runtime.Remoting.RemotingException, System.Runtime.Serialization.ISerializable
     {
+        // Name under which the reason is serialized; both sides of a connection rely on it.
+        private const string ReasonEntryName = "SecureRemotingReason";
+        private readonly SecureRemotingFailure reason;
+
         /// <summary>
         /// Initializes a new instance of the SecureRemotingException class.
         /// </summary>
@@ -39,6 +43,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the SecureRemotingException class with a specified message and reason.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="reason">The kind of failure, for callers that react to it.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if there is none.</param>
+        public SecureRemotingException(string message, SecureRemotingFailure reason, Exception innerException)
+            : base(message, innerException)
+        {
+            this.reason = reason;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SecureRemotingException class by deserializing.
         /// </summary>
         /// <param name="info">The object that holds the serialized object data.</param>
@@ -46,7 +62,12 @@
         protected SecureRemotingException( SerializationInfo info, StreamingContext context )
             : base(info, context)
         {
-            // nothing
+            // The entry is absent when no reason was given, and asking for it directly would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ReasonEntryName)
+                    this.reason = (SecureRemotingFailure)info.GetInt32(ReasonEntryName);
+            }
         }
 
         /// <summary>
@@ -57,13 +78,38 @@
         /// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
         public override void GetObjectData( SerializationInfo info, StreamingContext context )
         {
-            // The class adds no fields, so the base data is all there is to serialize. Together
+            // The base data is followed by the reason, but only if one was given. Together
             // with the protected constructor, this lets the exception be rebuilt after it crosses
             // a remoting or serialization boundary. Without that constructor, deserialization
             // fails and callers lose the original error. Any field added later must be written to
             // info here and read back in that constructor under the same name, or its value is
             // lost on the far side.
             base.GetObjectData(info, context);
+            if (this.reason != SecureRemotingFailure.Unspecified)
+                info.AddValue(ReasonEntryName, (int)this.reason);
+        }
+
+        /// <summary>
+        /// Gets the kind of failure, or Unspecified if the exception was raised without one.
+        /// </summary>
+        public SecureRemotingFailure Reason
+        {
+            get { return this.reason; }
         }
     }
+
+    /// <summary>
+    /// Kinds of secure remoting failures. The numbers are serialized and must not change.
+    /// </summary>
+    public enum SecureRemotingFailure
+    {
+        /// <summary>No reason was given.</summary>
+        Unspecified = 0,
+        /// <summary>The requested algorithm is not known.</summary>
+        UnknownAlgorithm = 1,
+        /// <summary>There is no connection information about the client.</summary>
+        MissingConnection = 2,
+        /// <summary>The client sent a request that is not valid.</summary>
+        InvalidRequest = 3
+    }
 }
